Participants joining, leaving and being removed all get the same template in the conversation view, so the markup cannot give each event its own look without that one template telling them apart itself. When someone clears the subject, the empty template is used and readers get no subject line for it.

Let the markup supply optional templates through ParticipantJoinedMessageTemplate, ParticipantLeftMessageTemplate, ParticipantRemovedMessageTemplate and SubjectClearedMessageTemplate. Views that set none of them must look exactly as they do now, and setting only some must leave the other events unchanged.

The selector decides which DataTemplate a conversation entry gets, and in two places it throws away a distinction it already has in hand. The participant branch tests for ParticipantJoinedMessage, ParticipantLeftMessage and ParticipantRemovedMessage by name, then returns participantStatusMessageTemplate for all of them. The subject branch separates a new subject with text from one that is null or empty, then sends the second case to emptyMessageTemplate. In both, the type or content is known but the markup has no way to act on it.

For participants, the cost lands on whoever writes the shared template. To give a removal a different icon or colour from an ordinary departure, that template has to work out which of three message types it is bound to, through triggers or converters. That is the very job a template selector exists to do. The code comment in that branch says as much: the template has to handle all three types.

For subjects, the cost lands on the reader. Someone who sets a subject produces a line in the conversation, while someone who clears it gets the empty template. A person scrolling back later finds the old subject announced and nothing that says it no longer applies. Showing nothing may be deliberate in some views, so I do not want to force a line on everybody, but the view should at least have the choice.

The shape I settle on is four more optional template properties. Three are for the participant events and one is for the cleared subject, each following the existing pattern of a private field with a plain getter and setter. When a specific template is set it is used. When it is not, the selector returns what it returns today: the participant status template for the participant events, and the empty template for the cleared subject.

The fallback is what makes this safe for existing markup. The current views probably set ParticipantStatusMessageTemplate and know nothing of the new names, so all four new fields stay null for them. Null means the old answer, so no markup has to change together with this class. That also rules out replacing the shared template with three mandatory ones, which would leave joins, departures and removals without a template until every view caught up.

I also consider a general collection of type and template pairs filled from markup. It would cover the participant case, but the subject case depends on the value of NewSubject and not on a type, so it would still need its own branch. It would also put a second way of configuring the selector beside the named properties. Four named properties stay closer to how the class is already used.

Take a ParticipantRemovedMessage with a shared template S and a removal template R. Under the present lines the removed check in the condition succeeds and S comes back, and there is nowhere to put R. Under the new lines the same condition succeeds, the helper reaches the removal test, finds R and returns it. If R is left unset, the helper finds null there and returns S, the same object as before.

For the subject, take a SubjectChangedMessage whose NewSubject is an empty string, with an empty template E and a cleared template C. Today string.IsNullOrEmpty is true, the subject template is skipped and E is returned. Afterwards the same test leads to C when it is set and to E when it is not. A NewSubject of "Budget" gets the subject status template both before and after, because that inner check is untouched.

A subject made only of spaces is worth a thought. IsNullOrEmpty is false for it, so it goes to the subject status template, and I leave that alone. Treating blanks as cleared would change what existing views display even when they set nothing new, which is exactly what this work has to avoid. If it ever matters, it is a separate decision about what counts as a subject.

The order of tests among the participant types needs care now that they give different results. In the present condition the order is irrelevant, since any match leads to the same template. I do not know whether the removed type derives from the left type, and that should be checked. Being removed is a particular way of leaving, so if there is inheritance it most likely runs in that direction. Testing removal before departure gives the right template in that case and costs nothing if the types are unrelated.

I put the participant choice in a small private method and leave the outer condition as it is. The main method then still reads as one check per kind of message, and the fallback to the shared template sits in a single return statement instead of being repeated for each event. The subject case is a single null-coalescing expression, so it stays inline where the check on NewSubject already is.

Partial configuration has to behave sensibly too. A view that sets only the joined template should see joins change while departures and removals keep the shared look. Because each event looks only at its own property before falling back, that follows directly. In particular, a removal with no template of its own does not borrow the departure template. It goes to the shared one, so setting the departure template never alters removals by surprise.

Some comments have to move with the behaviour. The remark that the three participant types share one template stops being the whole story, and so does the one saying that clearing the subject shows no subject line. The shared field is described as being for the joined message, which is already too narrow, so that description goes to the new joined field and the shared one is described as the fallback. The documentation on the participant status and empty template properties should say when they still apply.

A test should pin the fallback first: with only the shared and empty templates set, all three participant messages return the shared instance and a null or empty NewSubject returns the empty one. Then, with distinct instances in every property, each event returns its own. A third case sets only the departure template and checks that a removal still gets the shared one. The class is internal, so the test project needs access to it, which has to be confirmed. Comparing instances is enough, with no need to render anything.

@@ -7,6 +7,10 @@
     using Calranex.Uc.Clients.Common.WpfUtilities.Utilities;
 
     /// <summary>Data template selector for the conversation</summary>
+    /// <remarks>
+    /// The templates for a single participant event and for a cleared subject are optional. When
+    /// one of them is not set, the message gets the more general template instead.
+    /// </remarks>
     internal class ConversationMessageTypeSelector : DataTemplateSelector
     {
         #region Fields
@@ -18,6 +22,15 @@
         private DataTemplate groupedInstantMessageTemplate;
 
         /// <summary>Data template for the participant joined message</summary>
+        private DataTemplate participantJoinedMessageTemplate;
+
+        /// <summary>Data template for the participant left message</summary>
+        private DataTemplate participantLeftMessageTemplate;
+
+        /// <summary>Data template for the participant removed message</summary>
+        private DataTemplate participantRemovedMessageTemplate;
+
+        /// <summary>Data template for participant messages without a template of their own</summary>
         private DataTemplate participantStatusMessageTemplate;
 
         /// <summary>Data template for the privacy update message</summary>
@@ -25,6 +38,9 @@
 
         /// <summary>Data template for the Subject changed message</summary>
         private DataTemplate subjectStatusMessageTemplate;
+
+        /// <summary>Data template for the Subject changed message without a new subject</summary>
+        private DataTemplate subjectClearedMessageTemplate;
 
         /// <summary>Data template for the date roll over message</summary>
         private DataTemplate dateRollOverMessageTemplate;
@@ -45,7 +61,10 @@
         /// The UserControl/Window that is binding the data template for
         /// the listview
         /// </param>
-        /// <returns>Returns the proper grid based on the message type</returns>
+        /// <returns>
+        /// Returns the proper grid based on the message type, or the more general one when the
+        /// optional template for the message is not set
+        /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // A null item, or one that is not a ConversationMessage, fails every type check below
@@ -65,12 +84,13 @@
                 return this.groupedInstantMessageTemplate;
             }
 
-            // Joined, left and removed messages share one template, so that template has to handle
-            // all three types.
+            // Joined, left and removed messages can each have a template of their own. Those that
+            // have none share the participant status template, which then has to handle every type
+            // left to it.
             if (message is ParticipantJoinedMessage || message is ParticipantLeftMessage
                 || message is ParticipantRemovedMessage)
             {
-                return this.participantStatusMessageTemplate;
+                return this.SelectParticipantTemplate(message);
             }
 
             if (message is PrivacyUpdateMessage)
@@ -82,15 +102,16 @@
             {
                 // This cast cannot yield null, because the type check above has already passed.
                 SubjectChangedMessage changeMessage = message as SubjectChangedMessage;
-                // A subject change with a null or empty new subject gets the empty template rather
-                // than the subject template, so clearing the subject shows no subject line in the
-                // conversation.
+                // A subject change with a null or empty new subject never gets the subject
+                // template, because there is no subject to show in it.
                 if (!string.IsNullOrEmpty(changeMessage.NewSubject))
                 {
                     return this.subjectStatusMessageTemplate;
                 }
 
-                return this.emptyMessageTemplate;
+                // Without a template for the cleared subject, the empty template is used and
+                // clearing the subject shows no subject line in the conversation.
+                return this.subjectClearedMessageTemplate ?? this.emptyMessageTemplate;
             }
 
             if (message is DateRollOverMessage)
@@ -115,6 +136,40 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>Selects the template for a participant joined, left or removed message</summary>
+        /// <param name="message">The participant message to be displayed</param>
+        /// <returns>
+        /// Returns the template set for this participant event, or the participant status template
+        /// when there is none
+        /// </returns>
+        private DataTemplate SelectParticipantTemplate(ConversationMessage message)
+        {
+            DataTemplate eventTemplate = null;
+
+            // Being removed is a special way of leaving, so the removed type is checked before the
+            // left type. The order keeps the two apart even if one derives from the other.
+            if (message is ParticipantJoinedMessage)
+            {
+                eventTemplate = this.participantJoinedMessageTemplate;
+            }
+            else if (message is ParticipantRemovedMessage)
+            {
+                eventTemplate = this.participantRemovedMessageTemplate;
+            }
+            else if (message is ParticipantLeftMessage)
+            {
+                eventTemplate = this.participantLeftMessageTemplate;
+            }
+
+            // A removed message without its own template goes straight to the shared template. It
+            // does not borrow the template of the left message.
+            return eventTemplate ?? this.participantStatusMessageTemplate;
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>Gets or sets the information message template</summary>
@@ -149,6 +204,9 @@
         }
 
         /// <summary>Gets or sets the participant status message template</summary>
+        /// <remarks>
+        /// Used for each joined, left or removed message whose own template is not set.
+        /// </remarks>
         public DataTemplate ParticipantStatusMessageTemplate
         {
             get
@@ -159,6 +217,51 @@
             set
             {
                 this.participantStatusMessageTemplate = value;
+            }
+        }
+
+        /// <summary>Gets or sets the optional participant joined message template</summary>
+        /// <remarks>When not set, the participant status message template is used.</remarks>
+        public DataTemplate ParticipantJoinedMessageTemplate
+        {
+            get
+            {
+                return this.participantJoinedMessageTemplate;
+            }
+
+            set
+            {
+                this.participantJoinedMessageTemplate = value;
+            }
+        }
+
+        /// <summary>Gets or sets the optional participant left message template</summary>
+        /// <remarks>When not set, the participant status message template is used.</remarks>
+        public DataTemplate ParticipantLeftMessageTemplate
+        {
+            get
+            {
+                return this.participantLeftMessageTemplate;
+            }
+
+            set
+            {
+                this.participantLeftMessageTemplate = value;
+            }
+        }
+
+        /// <summary>Gets or sets the optional participant removed message template</summary>
+        /// <remarks>When not set, the participant status message template is used.</remarks>
+        public DataTemplate ParticipantRemovedMessageTemplate
+        {
+            get
+            {
+                return this.participantRemovedMessageTemplate;
+            }
+
+            set
+            {
+                this.participantRemovedMessageTemplate = value;
             }
         }
 
@@ -190,6 +293,24 @@
             }
         }
 
+        /// <summary>Gets or sets the optional template for a cleared subject</summary>
+        /// <remarks>
+        /// Used for a subject change whose new subject is null or empty. When not set, the empty
+        /// message template is used.
+        /// </remarks>
+        public DataTemplate SubjectClearedMessageTemplate
+        {
+            get
+            {
+                return this.subjectClearedMessageTemplate;
+            }
+
+            set
+            {
+                this.subjectClearedMessageTemplate = value;
+            }
+        }
+
         /// <summary>Gets or sets the date roll over message template</summary>
         public DataTemplate DateRollOverMessageTemplate
         {
@@ -219,6 +340,9 @@
         }
 
         /// <summary>Gets or sets the empty message template</summary>
+        /// <remarks>
+        /// Also used for a cleared subject when there is no template for that case.
+        /// </remarks>
         public DataTemplate EmptyMessageTemplate
         {
             get
